When a trade list slot is built from bad table data, nothing says which entry is at fault: a missing item ends in a bare exception, and an unreadable rarity colour goes unnoticed. Report slot, item and cause in the console, keeping the slot's behaviour as it is.

Init looks up the item behind a trade row with GetPartnerItem or GetItem and immediately calls GetName on the result. If a lookup yields null, which is probably what an unknown ItemIndex gives, the first sign is a NullReferenceException that names neither the slot nor the index. The colour step is quieter: when TryParseHtmlString returns false, the tinting block is skipped and nothing is recorded, so the labels simply keep whatever colour they had.

I want the messages here, because this is where the slot position, the trade row and the failing value are all at hand. The popup passes its slot index into Init, so count identifies the position. Both lookups get their own error, since partner items and ordinary items come from different calls and the reader needs to know which one to check. I log and carry on instead of returning early: a half-filled slot would hide the data fault and change what the popup experiences, whereas the exception from GetName still follows exactly as now. The colour case is only cosmetic, so it is a warning. Passing the component as the log context lets the editor highlight the slot concerned.

Take slot 4 with an ordinary item whose ItemIndex is 1203 and a lookup that returns null. Today only the exception appears; afterwards an error stating slot 4 and ItemIndex 1203 comes just before it. For a rarity of 2 whose colour string is "#GG0000", today there is no output at all; afterwards a warning carries the slot, the ItemIndex, the rarity 2 and that string, and the label colours are still left alone.

A rarity that RARITY_COLOR does not hold fails at the indexing itself, ahead of the parse, so the new warning does not cover it. Tests should pin one error per missing lookup followed by the same exception, one warning for an unparsable colour with label colours untouched, and silence with normal tinting for valid rows.

@@ -73,6 +73,12 @@
             if (popupItemTradeUi.IsPartnerItem(tbItemTrade.ItemType))
             {
                 tbPartnerItemEx = Data.TableData.Instance.GetPartnerItem(tbItemTrade.ItemIndex);
+                // Only reported here; the use below still throws.
+                if (tbPartnerItemEx == null)
+                {
+                    Debug.LogErrorFormat(this, "[ItemTradeListUnit] slot {0}: no partner item for ItemIndex {1} (ItemType {2})",
+                        count, tbItemTrade.ItemIndex, tbItemTrade.ItemType);
+                }
                 itemName = tbPartnerItemEx.GetName();
                 itemRarity = tbPartnerItemEx.Rarity;
                 // Partner items have no tier and keep level 0, so their tier label is hidden and
@@ -82,6 +88,12 @@
             else
             {
                 tbItemEx = Data.TableData.Instance.GetItem(tbItemTrade.ItemIndex);
+                // Only reported here; the use below still throws.
+                if (tbItemEx == null)
+                {
+                    Debug.LogErrorFormat(this, "[ItemTradeListUnit] slot {0}: no item for ItemIndex {1} (ItemType {2})",
+                        count, tbItemTrade.ItemIndex, tbItemTrade.ItemType);
+                }
                 itemName = tbItemEx.GetName();
                 itemRarity = tbItemEx.Rarity;
                 itemLevel = tbItemEx.ItemLevel;
@@ -101,7 +113,13 @@
             
             //색정보
             string rarity_color = BF_Define.RARITY_COLOR[itemRarity];
-            if (ColorUtility.TryParseHtmlString(rarity_color, out textColor))
+            if (!ColorUtility.TryParseHtmlString(rarity_color, out textColor))
+            {
+                // The labels keep the colors they already have.
+                Debug.LogWarningFormat(this, "[ItemTradeListUnit] slot {0}: ItemIndex {1} has rarity {2} with unreadable color \"{3}\"",
+                    count, tbItemTrade.ItemIndex, itemRarity, rarity_color);
+            }
+            else
             {
                 txtTier.color = textColor;
                 txtLevel.color = textColor;
